The Configuration dialog tests only cover a rename with the host-name box checked, where the sensor's host name changes along with the camera name. Nothing checks the other choice: clearing the box should rename the camera on the controller and in the station but leave the sensor's host name alone. A regression there would go unnoticed, so that path needs its own test.

The rename test, ConfigureRenamesTheCameraOnTheControllerAndTheSensorsHostName, reads the dialog as "PartCam (x)". That means the host-name box starts out checked. It then types "PartCamNew" and clicks btnOK, and asserts that the sensor's HostName, the station file's name attribute and the windows listing all show "PartCamNew". Only the checked path is exercised. ErrorsOfTheControllerAndMissingConnectionsAreShownAndKeepTheDialogOpen does clear checkBoxHostName, but only on attempts that are meant to fail. No test shows that a successful rename with the box cleared stays on the controller side and leaves the sensor alone.

I want a second rename test that clears checkBoxHostName, types a new valid name and clicks OK. "PartCamOnly" fits: it is letters only, differs from "PartCam", and is both a RAPID name and a host name, so OK is enabled by the same rules the validation test traces. Afterwards the test should pin down three things. The sensor found by PartCamMac still reports HostName "PartCam". The station file contains name="PartCamOnly". The windows listing shows ": PartCamOnly/parts.job", as the first test expects for its name. The contrast with the first test is the point. There, checked plus "PartCamNew" gives HostName "PartCamNew". Here, cleared plus "PartCamOnly" should give HostName "PartCam", the value WithPartCamConnected's finally block writes back through SensorNetwork.ApplySettings. That is probably also the sensor's starting host name when the test begins.

I considered adding a host-name assertion to the existing failure test instead. Those attempts fail by design, though, so they cannot show what a successful controller-only rename does. A separate Fact keeps each test to one scenario, as the rest of the class does. I also considered reading the camera name back through Vision.GetCameras(). The class only reads CameraIndex and User from that result, so I stay with the station file and the windows listing, which the first test already trusts as evidence of the new name.

Cleanup needs no new code. WithPartCamConnected closes the camera window, sets the name back to "PartCam" and reapplies the sensor's network settings whether or not the body throws, so the rename cannot leak into other tests. The new test does not close the dialog itself, because btnOK closes it on success, just as in the first rename test. If the click failed and the dialog stayed open, the later assertions would catch it.

The file's header comment says the tests cover renaming "the camera on the controller and the sensor's host name". I reword it to say the rename is covered with and without the host name, so the comment matches both tests. Nothing else in the class changes, and the existing assertions stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Exercises the Configuration and ControllerUser dialogs for PartCam: renaming the camera on the
- * controller and the sensor's host name, picking the controller user, checking names, and
+ * controller, with or without the sensor's host name, picking the controller user, checking names, and
  * reporting errors while the dialog stays open. Each test runs inside WithPartCamConnected. Its
  * finally block closes the camera window and writes back the camera name, empty credentials and
  * the sensor's network settings, then refreshes the camera list, so that renames and user changes
@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void ConfigureWithoutTheHostNameBoxRenamesOnlyTheCameraOnTheController()
+        {
+            WithPartCamConnected(() =>
+            {
+                TestHost.RunWithDialog("click Configuration", d =>
+                {
+                    // With the host-name box cleared, the rename must stay on the controller side.
+                    TestHost.Find<CheckBox>(d, "checkBoxHostName").Checked = false;
+                    TestHost.Find<TextBox>(d, "txtCameraName").Text = "PartCamOnly";
+                    TestHost.Find<Button>(d, "btnOK").PerformClick();
+                });
+
+                // The sensor keeps its host name while the controller and the station take the new name.
+                Assert.Equal("PartCam", SensorNetwork.AllSensors.Single(s => s.MacAddress == PartCamMac).HostName);
+                Assert.Contains("name=\"PartCamOnly\"", File.ReadAllText(TestHost.StationFile));
+                Assert.Contains(": PartCamOnly/parts.job", TestHost.Run("windows"));
+            });
+        }
+
+        [Fact]
         public void ControllerUserListsTheSensorsUsersAndSetsTheChosenOneOnTheController()
         {
             WithPartCamConnected(() =>
